A console theme can hold a different normal and highlighted style for each log level, but the choice of which items are highlighted applies to all levels at once. A theme author who wants parameter values to stand out at Error, yet stay quiet at Debug, cannot say so, and verbose output ends up as loud as the messages that matter. Let callers add or remove a highlighted item for a single log level. The existing calls without a level must keep acting on every level, default highlighting must stay as it is, frozen themes must refuse the new calls too, and copies must carry the per-level choices.

The theme keeps its styles in arrays with one slot per LogLevel member, so colours already vary by level. The decision whether to use the highlighted slot does not. It rests on one HashSet of ConsoleThemeItem, and IsHightlighted asks only whether the item is in it. GetStyle receives the level, but uses it only to index the chosen style array, after the highlighting question has been settled without it.

One workaround today is to put the normal style into the highlighted slot for a level, which switches off highlighting for every item there, not just one. Short of overriding GetStyle in a subclass, there is no way to keep ReturnValue highlighted at Debug while ParameterValue is plain at Debug and highlighted at Error. Dark is frozen once it is built, so an author would probably start from a mutable copy of it and run into this limit as soon as they tune the highlighted items.

Take ParameterValue, which is among the default items. On a fresh theme, GetStyle for ParameterValue returns highlightStyles at the Debug index for Debug and highlightStyles at the Error index for Error. If I call RemoveHighlightedItem(ConsoleThemeItem.ParameterValue) now, both lookups switch to normalStyles. With a removal that also takes LogLevel.Debug, the Debug lookup returns normalStyles at the Debug index and the Error lookup still returns highlightStyles at the Error index. The reverse works for an item that is in no set: adding it for LogLevel.Warning makes only the Warning lookup use the highlighted style.

The simplest model is to give the highlighted items the same shape as the styles: an array of sets indexed by the integer value of the level. The constructor already computes the length for the style arrays, so the sets share that size. The lookup becomes a single Contains on the set for the requested level, which costs about what it does today. The price is one small set per level in each theme, which is negligible because themes are few and long-lived.

I considered storing a minimum level per item, so that an item is highlighted from Warning upwards. That reads nicely, but it depends on the numeric order of LogLevel matching severity, which this class has never relied on, since it uses the value only as an index. It also cannot express a level in the middle. Another option is to keep the global set and add a second collection of per-level exceptions, but then every call has to say which collection wins, and adding an item globally after excluding it at one level becomes ambiguous. One set per level has no such conflict: the last call simply decides.

The existing methods keep their signatures and meaning. AddHightlightedItem with only an item adds it to every set, and RemoveHighlightedItem with only an item removes it from every set. That includes levels where it was added or removed individually before, which is what a caller who names no level should expect. The level-specific versions are overloads beside them, keeping the existing spelling of each name, so current callers still bind to the one-argument methods.

The defaults need a new home. The ten items are currently the initializer of the instance set, and I need them once per level. A static array of the same items lets the constructor fill each set from it, so a new theme highlights the same items at every level as before. Each level must get its own HashSet rather than a shared instance; otherwise a change at Debug would leak into Error and the feature would silently do nothing useful.

Copying matters just as much. CopyFrom clears the target's set and adds the source's items one by one. With an array, the same clear and fill has to happen for each level, and the loop that copies the styles already runs over exactly those indices, so it belongs there. Copying the array references instead would let a copy alter the theme it came from. The clear stays necessary because the constructor has already added the defaults, and an item removed at one level in the source would otherwise reappear in the copy.

The overloads call CheckFrozen before touching a set, as the existing methods do, so a frozen theme rejects them with the same InvalidOperationException. A level outside the enum fails with an IndexOutOfRangeException in the new methods. GetStyle already fails that way for such a level, because both style arrays are indexed with it; it will now fail at the set lookup instead, with the same exception type. I see no reason to add a separate check.

Tests should pin a removal at Debug leaving Error highlighted, an addition at Warning leaving Info plain, and the one-argument calls still reaching every level, also after a level-specific call. They should also check that a copy reproduces per-level differences and that changing the copy leaves the source alone, and that both new overloads throw on a frozen theme. A check that a fresh theme highlights the ten default items at every level guards the unchanged behaviour.

@@ -1,5 +1,5 @@
 /*
- * Themes that keep a normal and a highlighted style per log level plus a set of highlighted items;
+ * Themes that keep a normal style, a highlighted style and a set of highlighted items per log level;
  * GetStyle returns the highlighted style for the level when the item is in the set. Freeze blocks
  * later changes to the highlighted set and copies, while Clone builds an unfrozen copy that can be
  * edited.
@@ -19,11 +19,15 @@
         private readonly ConsoleThemeStyle[] highlightStyles;
         private bool frozen = false;
         /// <summary>
-        /// Items in this set are drawn with the highlighted style: values such as parameters,
+        /// One set per LogLevel member, indexed like the style arrays. Items in the set of a level
+        /// are drawn with the highlighted style at that level.
+        /// </summary>
+        private readonly HashSet<ConsoleThemeItem>[] highlightedItems;
+        /// <summary>
+        /// Items that a new theme highlights at every level: values such as parameters,
         /// return values, timing, exceptions and await details.
         /// </summary>
-        private readonly HashSet<ConsoleThemeItem> highlightedItems =
-            new HashSet<ConsoleThemeItem>()
+        private static readonly ConsoleThemeItem[] defaultHighlightedItems =
             {
                 ConsoleThemeItem.AwaitedContextId,
                 ConsoleThemeItem.AwaitedMethod,
@@ -42,6 +46,11 @@
             int length = Enum.GetValues(typeof(LogLevel)).Length;
             normalStyles = new ConsoleThemeStyle[length];
             highlightStyles = new ConsoleThemeStyle[length];
+            highlightedItems = new HashSet<ConsoleThemeItem>[length];
+            for (var i = 0; i < length; i++)
+            {
+                highlightedItems[i] = new HashSet<ConsoleThemeItem>(defaultHighlightedItems);
+            }
 
             // The arrays are wrapped together with this theme, so callers write styles through
             // these properties rather than through the fields.
@@ -68,18 +77,42 @@
         {
             // Throws InvalidOperationException once Freeze has run.
             this.CheckFrozen();
-            highlightedItems.Add(item);
+            foreach (var items in highlightedItems)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the item at the given level only; other levels are left as they are.
+        /// </summary>
+        public void AddHightlightedItem(ConsoleThemeItem item, LogLevel level)
+        {
+            this.CheckFrozen();
+            highlightedItems[(int)level].Add(item);
         }
 
         public void RemoveHighlightedItem(ConsoleThemeItem item)
         {
             this.CheckFrozen();
-            highlightedItems.Remove(item);
+            foreach (var items in highlightedItems)
+            {
+                items.Remove(item);
+            }
         }
 
-        private bool IsHightlighted(ConsoleThemeItem item)
+        /// <summary>
+        /// Stops highlighting the item at the given level only; other levels are left as they are.
+        /// </summary>
+        public void RemoveHighlightedItem(ConsoleThemeItem item, LogLevel level)
         {
-            return highlightedItems.Contains(item);
+            this.CheckFrozen();
+            highlightedItems[(int)level].Remove(item);
+        }
+
+        private bool IsHightlighted(ConsoleThemeItem item, LogLevel level)
+        {
+            return highlightedItems[(int)level].Contains(item);
         }
 
         public bool SupportsAnsiCodes { get; }
@@ -87,10 +120,10 @@
 
         public virtual ConsoleThemeStyle GetStyle(string role, LogLevel level, LogRecordKind kind, ConsoleThemeItem item)
         {
-            // For example, ExecutionTime at Warning returns highlightStyles at the Warning index,
-            // while an item outside the set at Warning returns normalStyles at that index; role
-            // and kind are not used.
-            if (IsHightlighted(item))
+            // For example, ExecutionTime at Warning returns highlightStyles at the Warning index
+            // by default, while an item outside the set for Warning returns normalStyles at that
+            // index; role and kind are not used.
+            if (IsHightlighted(item, level))
             {
                 return highlightStyles[(int)level];
             }
@@ -107,14 +140,11 @@
             {
                 normalStyles[i] = theme.normalStyles[i];
                 highlightStyles[i] = theme.highlightStyles[i];
-            }
 
-            // Clearing first makes the copy's highlighted set match the source exactly, removing
-            // the default items the constructor added, and the copy's set is a separate HashSet.
-            highlightedItems.Clear();
-            foreach (var e in theme.highlightedItems)
-            {
-                highlightedItems.Add(e);
+                // Clearing first makes each highlighted set match the source exactly, removing the
+                // default items the constructor added, and the copy's sets are separate HashSets.
+                highlightedItems[i].Clear();
+                highlightedItems[i].UnionWith(theme.highlightedItems[i]);
             }
         }
 
